A TickMark handed to managed code can be inspected but not adjusted. Its label text and the flags for showing its label and line are read-only, although the wrapper already reserves handles for the matching Java setters. Managed code should be able to assign LabelText, LabelShown and LineShown and have the Java tick mark change.

The ClippingMode and Orientation enums have a similar gap: a constant cannot be fetched directly by its Java name, for example one kept as text. That lookup should work, with Java's own error for unknown names. Existing reads must behave as they do now.

The wrapper is one-sided today. LabelText, LabelShown and LineShown each have a get accessor that calls into Java and no set accessor, so managed code can see how a tick mark is about to look but cannot alter it through these properties. The opening comment says as much: it describes a type through which managed code can read state and drawing settings, and it talks only about getters.

The odd part is that the groundwork is already there. Right below LabelShown sits a static field called id_setLabelShown_Z, and right below LineShown sits id_setLineShown_Z. The naming convention encodes the Java method and its parameter, so these are slots for setLabelShown and setLineShown taking a boolean. The file declares an equivalent slot for setLabelText taking a string, and both nested enums carry id_valueOf_Ljava_lang_String_. Five slots are reserved, and what is missing is the members that fill them.

This matters most where the chart hands tick marks to managed code. There is a listener method, OnUpdateTickMark, that receives a TickMark and its Axis, and an event args type that carries the same pair. A handler of that kind is probably meant to adjust the mark before it is drawn: append a unit, or hide a crowded label. With read-only properties it can only look.

Take a handler that wants to write tickMark.LabelText = "10 kg". Under the present lines that is a compile error, because the property has no setter. Under the new lines the setter creates a Java string holding "10 kg", passes its reference to setLabelText on the wrapped object, and releases the reference. A following read of LabelText calls getLabelText again, so it reports whatever the Java object then holds.

The boolean case is simpler. Assigning LabelShown = false does not compile today; with a setter, false is wrapped in a JValue and passed to setLabelShown. LineShown works the same way through setLineShown. No managed copy of the flag is kept. I want it that way because the getters ask Java on every access, and a managed copy could drift from the Java object whenever the chart itself changes the mark.

I prefer set accessors on the existing properties to separate SetLabelText-style methods. The properties already carry the right names and types, and Axis already exposes a clipping mode that is assigned through property syntax, so callers know the pattern. Adding a set accessor leaves the get accessor's signature alone, so code that only reads keeps compiling and keeps calling the same method.

The signatures deserve care, since the compiler cannot check them. The boolean setters use (Z)V and the text setter uses (Ljava/lang/String;)V. The parameter half follows from the reserved field names. The void return is my inference from the usual setter shape, and it still has to be checked against the Java class, because a wrong descriptor makes GetMethodID fail on the first write. Since the lookup sits in the set accessor, such a mistake could not disturb reads.

Text needs one thing the flags do not, which is cleanup. JNIEnv.NewString returns a local reference that managed code owns, and an update handler may run for many tick marks while a single Java call is still on the stack. Leaving those references to pile up until control returns to Java would be careless. So the call sits in a try block whose finally deletes the reference, and the deletion happens even when the Java setter throws.

Null is a legitimate value for a string property, so I do not intercept it. NewString gives IntPtr.Zero for null, which arrives in Java as a null String, and deleting a zero reference is harmless. An empty string is different: it arrives as an empty Java string. Whether the chart draws the two alike is the Java side's business, and the wrapper should not blur the distinction by converting one into the other.

For the enums, the caller who has only a name must today walk the array from Values and compare names by hand. Every Java enum has a static valueOf taking a string, so exposing it in both ClippingMode and Orientation closes the gap without a table of names in managed code that would need maintaining. The existing static properties are untouched, so an assignment such as TickMark.ClippingMode.NeitherPersist to TickMarkClippingModeHigh keeps its meaning.

The lookup takes the Java spelling, and that is the likeliest trap. ValueOf ("NEITHER_PERSIST") reaches the constant behind NeitherPersist, while ValueOf ("NeitherPersist") matches nothing and Java raises IllegalArgumentException, which the runtime surfaces as the managed Java.Lang.IllegalArgumentException. A null name gives Java's NullPointerException in the same manner. I considered returning null for an unknown name, but that would hide typing mistakes and differ from the Java contract. The comments on both methods state the expected spelling.

Some comments have to move with the behaviour. The opening one must stop describing a purely readable wrapper and must mention writes and lookup by name. The one above the ClippingMode constructor says constants come only from the static properties or from Values, which becomes false once ValueOf exists, so it names all three sources. The LabelShown and LineShown fields can stay where they are, because declaration order does not matter to an accessor in the same class.

Tests need a device or emulator, since everything goes through JNI. For a tick mark obtained from a chart callback, they should assign each flag both ways and read it back, then assign "10 kg", an empty string and null to LabelText and check what the getter returns. Setting LabelText twice on the same mark is worth including too, because the second write uses the cached method ID rather than a fresh lookup.

For the enums, I would loop over Values in each type, pass every constant's Java name to ValueOf, and require a result equal to that constant. That pins the descriptor for both types and stays correct if Java gains a constant. One misspelled name per type should then confirm that the exception reaches managed code instead of turning into a null result. Comparing with Equals is safer there than comparing references, since what must match is the Java constant and not the managed object around it.

@@ -1,9 +1,11 @@
 /*
- * Wraps a Java tick mark so managed code can read its state and drawing settings. Each getter
- * looks up its Java method ID once and caches it in a static field. The Java getter then runs on
- * every access, so each read shows the Java object's current state. The nested ClippingMode and
- * Orientation wrappers expose Java enum constants by reading each static field on access. TickMark
- * is sealed and has only an internal constructor, so managed code gets its instances from Java.
+ * Wraps a Java tick mark so managed code can read its state and drawing settings, and can change
+ * its label text and whether its label and line are shown. Each accessor looks up its Java method
+ * ID once and caches it in a static field. The Java method then runs on every access, so each read
+ * shows the Java object's current state and each write goes straight to that object. The nested
+ * ClippingMode and Orientation wrappers expose Java enum constants by reading each static field on
+ * access, and their ValueOf methods find a constant by its Java name. TickMark is sealed and has
+ * only an internal constructor, so managed code gets its instances from Java.
  */
 using System;
 using Android.Runtime;
@@ -109,6 +111,18 @@
 				} finally {
 				}
 			}
+			[Register ("setLabelShown", "(Z)V", "GetSetLabelShown_ZHandler")]
+			set {
+				// Looked up on the first write, so code that only reads never needs this ID.
+				if (id_setLabelShown_Z == IntPtr.Zero)
+					id_setLabelShown_Z = JNIEnv.GetMethodID (class_ref, "setLabelShown", "(Z)V");
+				try {
+					// Writes to the Java object only. No managed copy is kept, so the getter
+					// above always reports what Java holds.
+					JNIEnv.CallVoidMethod  (Handle, id_setLabelShown_Z, new JValue (value));
+				} finally {
+				}
+			}
 		}
 
 		static IntPtr id_setLabelShown_Z;
@@ -127,6 +141,21 @@
 				} finally {
 				}
 			}
+			[Register ("setLabelText", "(Ljava/lang/String;)V", "GetSetLabelText_Ljava_lang_String_Handler")]
+			set {
+				if (id_setLabelText_Ljava_lang_String_ == IntPtr.Zero)
+					id_setLabelText_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setLabelText", "(Ljava/lang/String;)V");
+				// NewString gives IntPtr.Zero for null, so a null text reaches Java as null and
+				// an empty text as an empty Java string.
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JNIEnv.CallVoidMethod  (Handle, id_setLabelText_Ljava_lang_String_, new JValue (native_value));
+				} finally {
+					// This side owns the new local reference. Releasing it here keeps references
+					// from piling up when one callback sets the text of many tick marks.
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
 		}
 
 		static IntPtr id_getLinePaint;
@@ -153,6 +182,17 @@
 				} finally {
 				}
 			}
+			[Register ("setLineShown", "(Z)V", "GetSetLineShown_ZHandler")]
+			set {
+				if (id_setLineShown_Z == IntPtr.Zero)
+					id_setLineShown_Z = JNIEnv.GetMethodID (class_ref, "setLineShown", "(Z)V");
+				try {
+					// Works the same way as the LabelShown setter; the two flags are passed to
+					// Java independently of each other.
+					JNIEnv.CallVoidMethod  (Handle, id_setLineShown_Z, new JValue (value));
+				} finally {
+				}
+			}
 		}
 
 		static IntPtr id_setLineShown_Z;
@@ -197,8 +237,8 @@
 			}
 
 			/// <summary>
-			/// Outside this assembly, constants come only from the static properties or from
-			/// Values.
+			/// Outside this assembly, constants come only from the static properties, from Values
+			/// or from ValueOf.
 			/// </summary>
 			internal ClippingMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -229,6 +269,28 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Finds a constant by its exact Java name, so pass NEITHER_PERSIST rather than the
+			/// managed property name NeitherPersist. Java throws IllegalArgumentException for a
+			/// name it does not know and NullPointerException for null; both reach the caller as
+			/// the matching managed exceptions.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/calmelia/charts/TickMark$ClippingMode;", "")]
+			public static global::Com.CalmeLia.Charts.TickMark.ClippingMode ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/calmelia/charts/TickMark$ClippingMode;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					// The returned peer takes over the local reference to the constant; the name
+					// string is released separately below.
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+					return global::Java.Lang.Object.GetObject<global::Com.CalmeLia.Charts.TickMark.ClippingMode> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			static IntPtr id_values;
 			[Register ("values", "()[Lcom/calmelia/charts/TickMark$ClippingMode;", "")]
 			public static global::Com.CalmeLia.Charts.TickMark.ClippingMode[] Values ()
@@ -332,6 +394,25 @@
 			}
 
 			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Finds a constant by its exact Java name, such as HORIZONTAL. The name is not the
+			/// int that XmlValue reads. Unknown and null names fail with the same Java exceptions
+			/// as in ClippingMode.ValueOf.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/calmelia/charts/TickMark$Orientation;", "")]
+			public static global::Com.CalmeLia.Charts.TickMark.Orientation ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/calmelia/charts/TickMark$Orientation;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+					return global::Java.Lang.Object.GetObject<global::Com.CalmeLia.Charts.TickMark.Orientation> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			static IntPtr id_values;
 			[Register ("values", "()[Lcom/calmelia/charts/TickMark$Orientation;", "")]
 			public static global::Com.CalmeLia.Charts.TickMark.Orientation[] Values ()
